The database tests only check that adding contacts reaches the file. Updating a contact, toggling its favorite flag and deleting contacts are covered only on their failure paths, against ids the database no longer holds. Nothing checks that a successful update, toggle or delete is written to the file so that a fresh open sees it. A regression there would lose user edits without any test failing. Add cases that make each of these changes, reopen the file, and check the stored result. Those cases should also show that a delete leaves the other contacts alone.

Each test class instance gets its own temporary file, and the pattern is clear: create the file, open it, change something, then open it again and assert on the contacts read back. KeepsContactsAcrossOpens uses that pattern for AddContact, and MergesAContactImportedAgainByItsDeviceId uses it for AddContacts. UpdateContact, ToggleFavorite and DeleteContacts appear only in RefusesChangesToContactsItDoesNotHold. There UpdateContact and ToggleFavorite are called after the contact is gone, and the test checks the exception message "The contact no longer exists." or the count returned by DeleteContacts. Only DeleteContacts is ever called against a contact that exists, and nothing checks what they leave in the file.

That gap matters because these three operations are the ordinary editing path. If UpdateContact changed the in-memory copy but skipped writing, every existing test would still pass. The same is true if ToggleFavorite wrote the old flag, or if DeleteContacts rewrote the file without the survivors. So I want three new facts, each built like the existing ones, with the final assertions taken from a second Database.Open.

The update case starts from a contact with one Work phone and one email, added with the favorite flag false. It then calls UpdateContact with a Contact carrying the returned id, the same device contact id "7", the name "Ann Smith", two phone numbers and an empty email array. After a reopen I expect Id to equal the returned id, DeviceContactId to be "7", Name to be "Ann Smith", the phones to read back as Home "555 3000" then Work "555 1000", and no email addresses. The order check mirrors the one in KeepsContactsAcrossOpens, which already relies on phone order surviving a round trip. Emptying the email list also shows the update replaces the lists rather than appending to them. Today nothing runs this path, so a reopen after UpdateContact is simply never exercised. With the new case, a stale name or the old "555 1000"-only phone list would fail the assertions.

I deliberately do not assert the favorite flag after an update. AddContact takes the flag from its own second argument rather than from the contact, as the first test's comment says. I cannot tell from these tests whether UpdateContact honours the contact's flag or keeps the stored one, so passing false on both sides and leaving it unchecked avoids pinning a behaviour nobody has decided.

The toggle case adds a non-favorite contact and calls ToggleFavorite twice, reading the file after each call. The first read must show IsFavorite true and the second false. Checking both directions catches a write that only ever sets the flag. Reading after each call, rather than only at the end, catches the case where two toggles cancel out in memory while the file keeps an intermediate value. I ignore whatever ToggleFavorite returns, since no existing line shows its result being used.

The delete case adds two contacts through AddContacts, "Ann" with device id "1" and "Bob" with device id "2", and keeps the returned ids as an array. It then deletes only the first id. DeleteContacts must report 1, and after a reopen exactly one contact must remain, with the second id, device id "2" and name "Bob". I use Single rather than indexing, so the check does not depend on the order GetContacts returns contacts in. It does rely on AddContacts returning ids in input order, which is probably so, since the merge test already treats its result as matching its input. Before, the only delete check ran on a database holding a single contact, so a bug that cleared every contact would have passed. Now that bug leaves zero contacts, and Single fails.

Two small helpers keep the new facts readable. The first, Named, builds a contact with Guid.Empty, an optional device contact id, empty phone and email arrays, and a false favorite flag. That is the same shape RefusesChangesToContactsItDoesNotHold writes out by hand. The second, Stored, opens the file anew and materialises its contacts into an array. Using it makes the "reopen before asserting" rule visible in each new test instead of leaving it to a repeated expression. I leave the existing tests as they are, since reshaping them would not add any checking.

The file's header comment says most tests reopen the file before asserting. That stays true, and the new tests strengthen it, so the comment needs no change. Nothing outside this test class calls these helpers, and the new tests only use members the file already calls: Create, Open, AddContact, AddContacts, GetContacts, UpdateContact, ToggleFavorite and DeleteContacts. No imports are needed, because Linq's ToArray and Single come from the existing System.Linq using.

Each new test writes only to its own GUID-named file, so the new facts cannot disturb the existing ones or each other when xUnit runs them. The helpers are a private static method and a private instance method, placed beside Write and Open at the bottom of the class, where the other helpers already live.

@@ -46,6 +46,27 @@
         }
 
         [Fact]
+        public void KeepsUpdatesAcrossOpens()
+        {
+            Database.Create(_file);
+            var db = Database.Open(_file);
+            var id = db.AddContact(new Contact(Guid.Empty, "7", "Ann Lee",
+                new[] { new PhoneNumber(PhoneDataKind.Work, "555 1000") },
+                new[] { new EmailAddress(EmailDataKind.Other, "ann@example.com") }, false), false);
+
+            // The update keeps the id and device contact id but replaces the name and both lists,
+            // so the reopened file must show the new values and none of the old ones.
+            db.UpdateContact(new Contact(id, "7", "Ann Smith",
+                new[] { new PhoneNumber(PhoneDataKind.Home, "555 3000"), new PhoneNumber(PhoneDataKind.Work, "555 1000") },
+                new EmailAddress[0], false));
+
+            var stored = Stored().Single();
+            Assert.Equal((id, "7", "Ann Smith"), (stored.Id, stored.DeviceContactId, stored.Name));
+            Assert.Equal(new[] { (PhoneDataKind.Home, "555 3000"), (PhoneDataKind.Work, "555 1000") }, stored.PhoneNumbers.Select(p => (p.Type, p.Number)));
+            Assert.Empty(stored.EmailAddresses);
+        }
+
+        [Fact]
         public void RejectsFilesThatAreNotItsDatabase()
         {
             // Each Write replaces the file. The first case differs only in its signature and the
@@ -84,6 +105,20 @@
         }
 
         [Fact]
+        public void KeepsFavoriteTogglesAcrossOpens()
+        {
+            Database.Create(_file);
+            var db = Database.Open(_file);
+            var id = db.AddContact(Named("Ann"), false);
+
+            // Each toggle is checked through a fresh Open, so both directions must reach the file.
+            db.ToggleFavorite(id);
+            Assert.True(Stored().Single().IsFavorite);
+            db.ToggleFavorite(id);
+            Assert.False(Stored().Single().IsFavorite);
+        }
+
+        [Fact]
         public void RefusesChangesToContactsItDoesNotHold()
         {
             Database.Create(_file);
@@ -98,6 +133,32 @@
             Assert.Equal("The contact no longer exists.", Assert.Throws<Exception>(() => db.UpdateContact(stored)).Message);
             Assert.Equal("The contact no longer exists.", Assert.Throws<Exception>(() => db.ToggleFavorite(id)).Message);
         }
+
+        [Fact]
+        public void KeepsOtherContactsWhenDeleting()
+        {
+            Database.Create(_file);
+            var db = Database.Open(_file);
+            var ids = db.AddContacts(new[] { Named("Ann", "1"), Named("Bob", "2") }, false).ToArray();
+
+            // Only the first contact is deleted; the second must survive in the file unchanged.
+            Assert.Equal(1, db.DeleteContacts(new[] { ids[0] }));
+            var stored = Stored().Single();
+            Assert.Equal((ids[1], "2", "Bob"), (stored.Id, stored.DeviceContactId, stored.Name));
+        }
+
+        /// <summary>
+        /// A contact with no phone numbers or email addresses, waiting for the database to assign
+        /// its id.
+        /// </summary>
+        private static Contact Named(string name, string deviceContactId = null) =>
+            new Contact(Guid.Empty, deviceContactId, name, new PhoneNumber[0], new EmailAddress[0], false);
+
+        /// <summary>
+        /// Reads the contacts through a new Open, so the result reflects the file and not an
+        /// instance's memory.
+        /// </summary>
+        private Contact[] Stored() => Database.Open(_file).GetContacts().ToArray();
 
         private void Write(Action<BinaryWriter> write)
         {
